The external tool settings panel accepts any argument template. A template like "{SystemName" (missing closing brace), "{}" or "--out {Name}}" passes validation even though the placeholder inside it can never be filled in. The mistake then only shows up when the job runs, as odd or broken arguments passed to the tool. Validation should reject a template whose placeholders are malformed, so the user can fix it in the panel. An empty template and ordinary text without braces must still be accepted, as they are today.

Today ValidateCore makes two checks. It requires ToolPath to be non-empty and to name an existing file. It requires Timeout to parse as an integer with x >= 0 and x < 1000000. If both hold, it returns true. The Arguments parameter is defined with the default "{SystemName}", which shows that the template carries brace-delimited placeholders. The job runner probably substitutes these by name. Nothing in ValidateCore looks at Arguments, so any string is accepted, including ones whose braces cannot form a placeholder.

The gap is in this file's own job. The panel exists to collect settings that will work when the tool runs. A half-typed or mistyped placeholder is exactly the kind of error the panel can catch and a later run cannot. The ToolPath check already works this way: a path to a missing file is rejected up front rather than left to fail at run time. The template deserves the same treatment.

I will add a private static helper that checks the template is well formed, and call it from ValidateCore just before the final return true. The rules are:
- A null or empty template is valid, because the runner probably treats an empty Arguments as "no arguments".
- A '{' opens a placeholder, and a second '{' before the matching '}' fails.
- A '}' with no open placeholder, or directly after the '{', fails.
- Characters inside a placeholder must be letters, digits or underscores.
- The string must not end while a placeholder is still open.

Text outside braces is left alone, so quotes, spaces, dashes and paths in ordinary arguments stay valid.

There were alternatives. I could check the template against a fixed list of known placeholder names, but the only name I can rely on is SystemName. Any other names the runner supports live elsewhere, and hard-coding a list here would reject valid templates. I could also use the extended flag and check the template only in that mode. But nothing in these lines tells me what extended means beyond a probable "fuller check", and a malformed placeholder is wrong in every mode. So the check runs always, like the ToolPath check does. The file-level comment at the top describes exactly when ValidateCore accepts the settings, so I will extend it to mention the template rule. Otherwise it becomes false.

Two examples. With Arguments "{SystemName}", the present code returns true (given a valid path and timeout). The new helper walks the name, sees only letters, closes at '}', ends with no placeholder open, and also returns true. With "{SystemName", the present code also returns true. The new helper reaches the end with the placeholder still open and returns false, so ValidateCore returns false.

Further cases:
- "--out {Name}}" now fails on the unmatched second '}'.
- "{}" fails as an empty name.
- "{System Name}" fails on the space.
- "-v" still passes.

One trade-off is worth noting. A tool that needs literal braces in its command line, such as a small JSON blob, is now rejected. I do not know whether the runner supports any escaping of braces, so I do not invent an escape syntax. If that need appears, the rule can be relaxed later.

A test should pin down several cases:
- Empty and null templates are valid.
- "{SystemName}" and "a {A_1} b {B}" are valid.
- "{SystemName", "Name}", "{}", "{{A}}", "{A{B}}" and "{A B}" are invalid.
- The existing ToolPath and Timeout checks still decide the result independently, with the template check applied only after they pass.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings panel for running an external program, holding its path, an argument
  * template and a timeout. A browse button fills the path from a file dialog. ValidateCore accepts
- * the settings only when the file exists and the timeout parses within range.
+ * the settings only when the file exists, the timeout parses within range and every placeholder
+ * in the argument template is closed and named.
  */
 using ABBInternal.GUISupport;
 using DW = System.Windows.Forms;
@@ -47,6 +48,43 @@
             }
         }
 
+        // An argument template may contain placeholders such as {SystemName}. Each '{' must be
+        // closed by a '}' before another '{' starts, the name between them must be made of
+        // letters, digits or underscores, and a '}' outside a placeholder is rejected.
+        private static bool IsArgumentTemplateWellFormed(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return true;
+            }
+            int open = -1;
+            for (int i = 0; i < template.Length; i++)
+            {
+                char c = template[i];
+                if (c == '{')
+                {
+                    if (open >= 0)
+                    {
+                        return false;
+                    }
+                    open = i;
+                }
+                else if (c == '}')
+                {
+                    if (open < 0 || i == open + 1)
+                    {
+                        return false;
+                    }
+                    open = -1;
+                }
+                else if (open >= 0 && !(char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    return false;
+                }
+            }
+            return open < 0;
+        }
+
         public override bool ValidateCore(bool extended)
         {
             var p = Parameters["ToolPath"];
@@ -60,6 +98,10 @@
             {
                 return false;
             }
+            if (!IsArgumentTemplateWellFormed(Parameters["Arguments"]))
+            {
+                return false;
+            }
             return true;
         }
     }
